The tutorial garage step only works the first time it is played. After one pass the equip button and guidance arrow stay hidden, the parts stay shown, the shutter animator keeps its finished state, and the truck-ready flag and truck reference still point at the old truck. Replaying the step, for example from the scenario player, waits forever for a click on a hidden button. Leaving the garage also assumes the truck has already arrived. The garage should come back in the state it starts in, and leaving it should cope with a truck that is still loading.

Three coroutines drive the garage step, and the tutorial runs them in order: ShowGarage, EquipParts, HideGarage. ShowGarage activates the scene and asks TruckManager for the user's truck. The callback reaches ShowTruck, which stores truckObjectRef, parents the truck under the object named 3D and sets tutorialTruckAvailable last. EquipParts enables the button, waits for OnClickEquipButton to clear waitForButtonClick, then hides the button and arrow, waits for the truck, turns on the parts and the shutter animator, and waits for the shutter to reach normalizedTime 1. HideGarage fades to black, hands the truck back to TruckManager and deactivates the scene.

Every one of these steps leaves state behind, and nothing ever resets it. EquipParts calls SetActive(false) on the button's GameObject and on the guidance arrow. On a second pass it sets only equipButton.enabled = true. The GameObject stays inactive, so no click can reach OnClickEquipButton, and the `while (waitForButtonClick)` loop never ends. The scenario play scene looks up this component from a tutorial instance, so running the step more than once within one session is a real possibility.

Here is a concrete trace. On the first pass ShowGarage, EquipParts and HideGarage run as intended, and tutorialTruckAvailable is true at the end. On the second pass ShowGarage requests a new truck, but the flag is still true and truckObjectRef still holds the first truck, which now sits inactive under TruckManager. EquipParts then hangs on the hidden button. If it did get past the button, it would skip the truck wait at once and reveal the parts before the new truck is placed. A later HideGarage would act on the old reference while the new truck stays under 3D. With the change, ShowGarage clears the flag and the reference, EquipParts shows the button and arrow again, and the parts wait for the truck requested by this showing.

The shutter has the same problem. EquipParts enables the animator and reads GetCurrentAnimatorStateInfo straight away, before the animator has evaluated. On a replay the state it reads can carry over from the previous play. If normalizedTime is already at or above 1, the wait ends immediately and the shutter does not visibly play. I plan to call shutterAnimator.Rebind() and then Update(0f) right after enabling it. This puts the animator back in its default state and evaluates it once, so the loop starts from a fresh state. I keep the loop and its comment as they are. The first read stays harmless.

HideGarage has a separate weakness. The header comment admits it needs the truck callback to have run already, and it dereferences truckObjectRef with no check. Today only the wait in EquipParts protects it. If the request is slow, or a scenario reaches HideGarage without that wait, the result is a null reference after the fade. I want HideGarage to wait on tutorialTruckAvailable itself, using the same polling style EquipParts uses. I put the wait before the fade, so the player keeps looking at the garage and not a black screen while the truck loads. Once the truck is handed back, HideGarage clears truckObjectRef and tutorialTruckAvailable. It also deactivates the equip parts and disables the shutter animator, so the garage returns to the state EquipParts expects to build up from.

Waiting in HideGarage also closes a quieter gap. Because HideGarage always waits for the callback, no request from an earlier showing can still be in flight when ShowGarage runs again. A late callback therefore cannot overwrite the reference that belongs to the new showing. That makes a request counter or generation check unnecessary, which would be more machinery than the problem needs. The one remaining case is ShowGarage being called twice with no HideGarage in between. The scenario never does that.

Where to restore the button and arrow is a choice. I could reactivate them in HideGarage. But EquipParts is the one that needs them visible and clickable, so I make EquipParts activate both GameObjects before enabling the button. Whatever else a scenario did to them, the click is then always possible while the coroutine waits. The parts and the shutter are different. EquipParts only ever turns them on, which suggests they start off, so turning them off belongs with leaving the garage.

In ShowGarage I also set waitForButtonClick to false along with the truck flag and reference, so nothing from an earlier, interrupted EquipParts remains. EquipParts sets it to true anyway before it waits, so this is only for consistency. The comment in ShowTruck names only EquipParts as proceeding once the flag is set. That becomes incomplete once HideGarage waits too, so I update it. The header comment says HideGarage needs the callback to have run already. I rewrite it to say that HideGarage waits for the truck and resets the garage.

Callers see no signature change. The three coroutines keep their names and parameters, and the tutorial still yields them in the same order. On a first run the only visible differences are these. HideGarage may hold on the garage view until the truck exists, where it would otherwise have thrown. The parts and shutter are switched off when the garage is hidden. The animator starts from its default state.

A test should run the three coroutines twice on one instance. It should check that the second EquipParts waits for a click instead of hanging, and that it does not reveal the parts before the second truck callback. It should also check that HideGarage does not touch truckObjectRef when the callback has not yet fired, and that afterwards the parts are inactive and the shutter animator is disabled.

@@ -3,8 +3,8 @@
  * shows the scene and requests the user's truck asynchronously, and ShowTruck sets
  * tutorialTruckAvailable when the truck arrives. EquipParts waits first for OnClickEquipButton to
  * clear waitForButtonClick, then for that flag, before revealing the parts and playing the
- * shutter. HideGarage fades to black and needs truckObjectRef, so the truck callback must already
- * have run.
+ * shutter. HideGarage waits for the truck itself, fades to black, hands the truck back and puts the
+ * garage back in its starting state, so the step can be played again.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +45,10 @@
 	public IEnumerator ShowGarage(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
 		garageScene.SetActive(value: true);
+		// Clears what an earlier showing left behind, so the waits below track the truck requested now.
+		tutorialTruckAvailable = false;
+		truckObjectRef = null;
+		waitForButtonClick = false;
 		InitTruck();
 		yield return null;
 	}
@@ -72,21 +76,40 @@
 		truckObject.transform.SetParent(GameObject.Find("3D").transform, worldPositionStays: false);
 		truckObject.transform.localRotation = Quaternion.Euler(270f, 180f, 0f);
 		TruckManager.RestoreStandardShaders(truckObject);
-		// The flag is set last, so EquipParts only proceeds once the truck is fully placed.
+		// The flag is set last, so EquipParts and HideGarage only proceed once the truck is fully
+		// placed.
 		tutorialTruckAvailable = true;
 	}
 
 	public IEnumerator HideGarage(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
+		// The truck may still be loading if the request is slow or EquipParts did not wait for it;
+		// it has to be in place before it can be handed back.
+		while (!tutorialTruckAvailable)
+		{
+			yield return null;
+		}
 		yield return scenarioModeScene.StartCoroutine(scenarioModeScene.scenarioMode.ExecFadeOutBlack(0.2f, null));
 		// Hands the truck back under TruckManager and hides it.
 		truckObjectRef.transform.SetParent(TruckManager.Instance.transform, worldPositionStays: false);
 		truckObjectRef.SetActive(value: false);
+		truckObjectRef = null;
+		tutorialTruckAvailable = false;
+		// Turns off what EquipParts turned on, so a later showing starts from the same state.
+		GameObject[] array = equipParts;
+		foreach (GameObject gameObject in array)
+		{
+			gameObject.SetActive(value: false);
+		}
+		shutterAnimator.enabled = false;
 		garageScene.SetActive(value: false);
 	}
 
 	public IEnumerator EquipParts(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
+		// An earlier run hides the button and arrow; the click cannot arrive unless they are shown.
+		equipButton.gameObject.SetActive(value: true);
+		guidanceArrow.gameObject.SetActive(value: true);
 		equipButton.enabled = true;
 		waitForButtonClick = true;
 		while (waitForButtonClick)
@@ -106,6 +129,10 @@
 			gameObject.SetActive(value: true);
 		}
 		shutterAnimator.enabled = true;
+		// Restarts the shutter from its default state and evaluates it once, so the wait below does
+		// not see a normalizedTime left over from an earlier play.
+		shutterAnimator.Rebind();
+		shutterAnimator.Update(0f);
 		AnimatorStateInfo animStateInfo = shutterAnimator.GetCurrentAnimatorStateInfo(0);
 		// Waits until layer 0's current state reports normalizedTime of at least 1, meaning it has
 		// played through once.
